Enemies lose the specialist's attack, move and cast speed buffs the instant they leave its area. An enemy moving along the edge therefore flickers between buffed and unbuffed, and designers cannot soften this. We want an optional per-specialist delay, set in seconds in the inspector, during which an enemy that has left keeps its buffs. Coming back in time should simply carry on with the same buffs, never stack them. A stun or a shutdown of the buff must still strip everyone at once, including enemies in that delay. With the delay at zero, the default, behaviour stays as it is today.

The buffs are tied strictly to presence in the area. OnTriggerEnter2D calls AttackSpeedBuff, MoveSpeedBuff and CastSpeedBuff on the enemy, and OnTriggerExit2D calls the three matching debuffs straight away with the same amounts. Nothing sits between leaving and losing the buff, so an enemy walking along the rim has its speeds changed on every crossing. No setting on the component influences this.

What I want is a grace period that belongs to the component and is tuned per specialist. A public float next to BuffArea fits, since BuffArea is already a public inspector field. I call it BuffLingerTime and let it default to zero. The alternative is to put the value in SpecialistBuffEnemySettings beside the three amounts, but that type lives elsewhere and would have to grow a member, which is more reach than an optional delay needs.

For the waiting itself I use one coroutine per departed enemy, kept in a dictionary from enemy to Coroutine. The class already imports System.Collections and UnityEngine, so no new import is needed. A single timer for the whole area would be simpler, but enemies leave at different moments and each needs its own countdown. The dictionary also answers the question that matters on entry: is this enemy still carrying buffs from its last visit?

Take BuffLingerTime at 2 and AttackSpeedBuff at 0.2, with an enemy leaving at second 10 and returning at 10.5. Today it gets AttackSpeedDebuff(0.2) at 10 and AttackSpeedBuff(0.2) at 10.5, so it spends half a second unbuffed. With the delay, the exit at 10 only starts a wait, and the entry at 10.5 stops that wait and returns before any buff call. The enemy receives no calls at all and keeps exactly one set of buffs. If it stays away instead, the three debuffs arrive at about second 12 rather than at 10.

Returning early on entry is essential. The buff calls run unconditionally there, so without that check a returning enemy would be buffed twice and, if the old wait also ran on, debuffed at the wrong moment. Stopping the wait, forgetting it and leaving the enemy's speeds alone keeps one buff matched to one later debuff.

The removal by a stun or DisableBuff works from buffedEnemies, so a lingering enemy must remain in that list until its wait ends. That way the existing removal covers it without a second loop. The consequence is that every pending wait has to be dropped when the list is emptied, or the same enemy would be debuffed again when the wait expires. I do this right beside the clearing in both places, after the recorded enemies have been debuffed. Doing it at the start of the shutdown would be weaker: switching the area off can itself raise exit callbacks, which could start fresh waits after the cancellation.

The exit handler needs some conditions before it chooses to wait. The delay must be above zero, so zero and negative values both fall through to the present immediate debuff. The enemy must be recorded, because an exit arriving after a stun has emptied the list has nothing to linger. The game object must be active, since Unity refuses to start a coroutine on an inactive one. Finally, the enemy must not already be waiting; a second exit, for instance from an enemy with two colliders, takes the immediate path instead of replacing the stored wait.

An enemy may be destroyed while its wait runs. When the time is up, the coroutine therefore checks for null before calling the debuffs, but drops the entry from both collections either way. The specialist itself may also go away first. EnemySpecialistBuffer already calls DisableBuff on this component, probably when it dies, and that strips lingering enemies as well. It still has to be checked that no path deactivates the specialist without that call, because its coroutines would stop and the lingering buffs would stay.

The description at the top of the class says buffs are removed when enemies leave, which is only true for a zero delay once this exists, so that sentence has to change. The comment on DisableBuff, that it performs the same removal as a stun, remains accurate because both cancel the waits.

Tests should pin down the default first: with zero, an exit debuffs immediately. With a positive delay, they should check that speeds hold until the time has passed and then drop once, that a return within the delay leaves one set of buffs, and that a later exit starts a full new wait. Two more cases matter most for balance: a stun during the delay, and DisableBuff during the delay, each of which must debuff the enemy exactly once, with nothing further when the original wait would have ended.

@@ -1,6 +1,7 @@
 /*
  * Gives enemies inside a buffer specialist's area attack, move and cast speed buffs taken from its
- * SpecialistBuffEnemySettings, and removes them when those enemies leave. Entered enemies are
+ * SpecialistBuffEnemySettings, and removes them when those enemies leave, or BuffLingerTime
+ * seconds later if that is set. Until then a departed enemy stays recorded. Entered enemies are
  * recorded once in buffedEnemies. A stun, received through the enemy's OnStun event, or a call to
  * DisableBuff removes the buffs from every recorded enemy, clears the list and hides BuffArea.
  * After a stun, the area returns once the stun time has passed.
@@ -19,9 +20,15 @@
 
     public Collider2D BuffArea;
 
+    // Seconds an enemy keeps its buffs after leaving the area. Zero removes them at once.
+    public float BuffLingerTime = 0f;
+
     private SpecialistBuffEnemySettings settings;
 
     private List<EnemyBase> buffedEnemies = new();
+
+    // Enemies that have left the area but still carry the buffs, each with its running wait.
+    private Dictionary<EnemyBase, Coroutine> lingeringEnemies = new();
 
     public void Awake()
     {
@@ -68,6 +75,8 @@
                 i--;
             }
         }
+        // Lingering enemies are recorded too, so they have just been debuffed.
+        CancelLingering();
         // Emptied so a second stun does not debuff them again; the area lists them anew as it
         // buffs them on re-entry.
         buffedEnemies.Clear();
@@ -100,7 +109,33 @@
                 i--;
             }
         }
+        CancelLingering();
         buffedEnemies.Clear();
+    }
+
+    private IEnumerator LingerCoroutine(EnemyBase enemy)
+    {
+        yield return new WaitForSeconds(BuffLingerTime);
+
+        lingeringEnemies.Remove(enemy);
+        buffedEnemies.Remove(enemy);
+        // The enemy may have been destroyed during the wait.
+        if (enemy != null)
+        {
+            enemy.AttackSpeedDebuff(AttackSpeedBuff);
+            enemy.MoveSpeedDebuff(MoveSpeedBuff);
+            enemy.CastSpeedDebuff(CastSpeedBuff);
+        }
+    }
+
+    // Only drops the waits; the caller debuffs the enemies through buffedEnemies.
+    private void CancelLingering()
+    {
+        foreach (Coroutine linger in lingeringEnemies.Values)
+        {
+            StopCoroutine(linger);
+        }
+        lingeringEnemies.Clear();
     }
 
     public void OnTriggerEnter2D(Collider2D hit)
@@ -108,6 +143,14 @@
         if (hit.GetComponent<EnemyBase>())
         {
             EnemyBase enemy = hit.GetComponent<EnemyBase>();
+            // Back before the wait ended: the buffs are still on, so they are not applied again.
+            if (lingeringEnemies.TryGetValue(enemy, out Coroutine linger))
+            {
+                StopCoroutine(linger);
+                lingeringEnemies.Remove(enemy);
+                return;
+            }
+
             // The buffs are applied before the duplicate check; the loop only keeps the list free
             // of repeats.
             enemy.AttackSpeedBuff(AttackSpeedBuff);
@@ -128,6 +171,14 @@
         if (hit.GetComponent<EnemyBase>())
         {
             EnemyBase enemy = hit.GetComponent<EnemyBase>();
+            // A coroutine cannot start on an inactive object, so the buffs then go at once.
+            if (BuffLingerTime > 0f && gameObject.activeInHierarchy
+                && buffedEnemies.Contains(enemy) && !lingeringEnemies.ContainsKey(enemy))
+            {
+                lingeringEnemies[enemy] = StartCoroutine(LingerCoroutine(enemy));
+                return;
+            }
+
             // Uses the same three amounts as on entry, so the changes cancel.
             enemy.AttackSpeedDebuff(AttackSpeedBuff);
             enemy.MoveSpeedDebuff(MoveSpeedBuff);
